After a logout, logging in again in the same Word session is broken. Disposing the old HttpClient also disposes the handler the login page still holds, and the new client is not built on any handler the login page knows about. Logging in again after logout should work just like the first login after the pane loads.

When the pane loads, OnLoadTaskPane creates an HttpClientHandler, builds the shared HttpClient on it, and hands that same handler to the login page. The login page probably relies on that handler, for credentials or cookies, to authenticate the shared client. On logout, OnLogout calls Dispose on the shared client and then assigns a plain new HttpClient(). A client built with the HttpClient(handler) constructor disposes its handler along with itself, so the handler the login page holds is now disposed. The replacement client also has no link to any handler the login page can reach.

Take the first load. It gives handler H1, client C1 built on H1, and the login page holds H1. After logout, C1 and H1 are both disposed, the new client C2 runs on its own internal handler, and the login page still points at H1. A second login then either hits an ObjectDisposedException on H1, or configures H1 while requests go through C2, which never sees that configuration. With the fix, logout creates H2, builds C2 on H2, and passes H2 to the login page again, so the state matches a fresh load.

The simplest fix follows what load already does: build the new client on a new handler and call InitializeLoginAsync again with that handler. I pass logoutLoginData, which holds only Url and Username. That is also what LoadLastLoginData would return on the next load, since the same data was just saved, so the login page is prefilled the same way and has no password to act on. Keeping the old handler alive by not disposing the client would also keep the token, and the comment says the whole point of replacing the client is to drop the token.

OnLogout has to become async void to await the call. It works as an event handler like OnLoadTaskPane, so that is acceptable. It disposes the navigation controls directly without Invoke, so it probably already runs on the UI thread, which InitializeLoginAsync needs. An exception in an async void method would otherwise be unhandled, so I catch it and show a message box the way load does. A test should log in, log out, log in again, and check that the second login succeeds.

@@ -118,7 +118,7 @@
 			ShowHideControls(VisibleControl);
 		}
 
-		private void OnLogout(LastLoginData loginData)
+		private async void OnLogout(LastLoginData loginData)
 		{
 			// Detaching first removes this pane from the controls' Logout lists before they are
 			// disposed and released. A later login creates fresh controls.
@@ -141,13 +141,25 @@
 			SaveLastLoginData(logoutLoginData);
 
 			// Token löschen durch neuen HttpClient
+			// Dispose also disposes the handler the login page still holds, so the new client is
+			// built on a fresh handler that is handed to the login page below.
 			_dependencies.HttpClient.Dispose();
-			_dependencies.HttpClient = new HttpClient();
+			var httpClientHandler = new HttpClientHandler();
+			_dependencies.HttpClient = new HttpClient(httpClientHandler);
 
 			ControlExtensions.Invoke(layoutContent, () => {
 				layoutContent.Controls.Clear();
 				layoutContent.Controls.Add(_loginPage);
 			});
+
+			try
+			{
+				await _loginPage.InitializeLoginAsync(logoutLoginData, httpClientHandler);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("Fehler beim Zurücksetzen der Anmeldung:\n\n" + ex.Message, "Abmeldefehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
 		}
 
 		private LastLoginData LoadLastLoginData()
